Several of the scene routines fail or give up without saying why, which makes broken script files and stuck screens hard to trace. Reply choices can scan past the end of the script and crash with a bare index error. An event chapter with an unknown number or a missing script file dies on a null reference. The home screen crashes if its portrait object is missing. Map taps are silently dropped while another transition holds the lock. I want each of these cases to leave a clear message in the Unity log naming the values involved, with no change to the game's behaviour.

These routines share one pattern. Each MoveNext does a step of screen work, and when something is off it either returns false quietly or runs into an exception that names nothing from the game. In a running build the Unity console is the only place to find out why a reply, a map tap or an event load went wrong, so the things to log are the ones that carry the game state: the search text, the line position, the chapter number, the resource path, the story flag.

The worst case is the reply scan in ResMain. The loop moves messageCount forward until a line of setText contains SearchText, and its own comment says it has no bound. If the script has no such line, the index walks off the end and the exception says only that an index was out of range. That points at nothing in the script. Take a setText of four lines, messageCount 2, and a SearchText that appears nowhere. Today setText[4] throws and nothing says what was being searched for. I want the same throw to come straight after an error naming the search text, the position where the scan began and the length of setText. For that example the message would read: no line containing the text from messageCount 2 to the end of setText (4 lines).

I don't want to bound the loop and recover, for example by stopping at the last line. That would change where the script resumes after a bad reply, and the task is diagnostics only. So the loop becomes an explicit while (true). Each pass first checks whether messageCount has reached setText.Length and logs if so, then breaks on a match, then advances. When the index is past the end, the next statement still indexes setText at that position, so the same IndexOutOfRangeException is thrown as before, only now after the log line. A negative messageCount and a null SearchText fail exactly as they did, because the extra check only compares against Length; a null setText still throws a NullReferenceException, now from reading Length in the extra check. The start position goes into a local captured before the loop. Nothing has to survive a yield here, because the scan finishes within one step. The comment about the missing bound stays, and I extend it to say that a miss is logged before the throw.

ShowHome has the same kind of problem with the portrait. Its comment says an active CharCG object is required because the result of GameObject.Find is dereferenced directly. When the object is missing, the home screen dies on a NullReferenceException with no hint of which object was expected. The enumerator already has a CharCGObject field that the first step resets to null and that is never used. I put the Find result there, log an error naming CharCG and the current storyFlg when it is null, and then call GetComponent on it as before. Find returns a real null when nothing matches, so the dereference still throws the same way. A CharCG that exists but has no UITexture would fail one line later on the material assignment, so I log that case too, right after the lookup, before the unchanged material line. The comment about the direct dereference gets a clause saying the miss is logged first.

The three routines that open or leave the map, BiginMap, MapClick and MapClose, all drop a tap when rockFlg is set and return false with no trace. Usually that is correct, since rockFlg exists to absorb repeat taps during the 0.41 s mask transition. It becomes a problem when the lock is never released. If the step that clears rockFlg never runs, every later map tap is ignored and the player sees a dead button. A plain Debug.Log at each drop, naming the routine, lets anyone reading the console tell a dropped tap from a broken handler. I use Log, not a warning, because a repeat tap during a transition is expected. A run of these messages long after any transition would have finished is the real sign of trouble.

MapCancel works the other way round. Its comment says it takes rockFlg without checking, so it can run while another transition holds the lock. That is deliberate and I keep it. It is also a place where two transitions can overlap, which is worth knowing if the screen then ends up in a mixed state. So when rockFlg is already set at that point, a warning says MapCancel is taking a lock that another transition still holds. It then sets rockFlg as before. The comment gets a sentence to say the override is logged.

LoadIvent picks the chapter file from data.count. Values 0 to 10 each load a document. Any other value falls through the else-if chain with MessageAsset still null from the first step, and the Split then throws a NullReferenceException. Count 11 is handled in the first step and handed to btnIventBack_Click, so the values that reach this point are negative numbers and 12 and up. With data.count 12, today the player gets a null reference on the Split. With the new else branch, the log first says that data.count 12 names no chapter script and that 0 to 10 are expected, and then the Split throws as before. The existing comment above the chain says any other value leaves MessageAsset null and the Split throws, and that stays true.

The last gap is in LoadDocument. Its summary says a bad path makes Resources.Load return null and Instantiate then throws. Instantiate's message for a null argument does not include the path, so a renamed or missing document under Resources is hard to find. I split the call: load into a UnityEngine.Object local, log the path when it is null, then pass that local to Instantiate. Passing null still throws the same exception, so callers see no difference beyond the log line. The summary is updated to say the path is logged first. I write UnityEngine.Object in full, as the file already does everywhere, so there is no question which Object is meant.

There is another approach the code seems to invite: wrap the whole of each MoveNext in a try/catch that logs and rethrows. I don't take it. A catch at that level can say which routine failed, but not the search text, the starting line or the chapter number unless it reads enumerator state after the fact. It would also catch the exceptions that Unity objects throw from deeper calls, which already carry their own messages. Checks placed where the bad value first appears give more precise messages and leave control flow alone.

What stays the same matters as much as what changes. No early return is added and no return value changes. The rockFlg handling in every routine is the same, and every exception that was thrown before is still thrown, of the same type. The only new effect visible to callers is console output. Map_Init's caller and the StartCoroutine chains keep getting the same enumerators doing the same work.

For the rockFlg logs I considered adding the storyFlg or the state of the other flags. I don't, because a dropped tap reflects the lock alone, and the routine name is enough to match it to the button that was pressed. The error logs are different: there the value is the whole point, so each one carries the number or text that caused the failure.

A test for this would be a play-mode test. It sets setText to a short array without the search text, starts ResMain, and checks both that LogAssert sees the error with the expected start index and length and that the IndexOutOfRangeException still occurs. The same shape works for IventLoad with data.count set to 12, checking the log text and the null reference. A third test can set rockFlg and start BiginMap, expecting one log line and no sound or Map_Init call.

Message prefixes follow the routine names used in the class names here, such as ResMain, HomeScene, BiginMap, MapClick, MapClose, MapCancel and IventLoad. That keeps them easy to search for and consistent with how the file already refers to these routines in its comments.

@@ -106,8 +106,17 @@
 				selectStopflg = false;
 				// The scan starts at the current line and includes it; for example, with
 				// messageCount 3 and SearchText only in setText[5], it stops at 5. The loop has no
-				// bound of its own, so a matching line must exist at or after messageCount.
-				while (setText[Owner.messageCount].IndexOf(SearchText) == -1) {
+				// bound of its own, so a matching line must exist at or after messageCount; when
+				// none does, the miss is logged with the search text and starting line before the
+				// index past the end throws.
+				int scanStart = Owner.messageCount;
+				while (true) {
+					if (Owner.messageCount >= setText.Length) {
+						Debug.LogError("ResMain: no line containing \"" + SearchText + "\" from messageCount " + scanStart + " to the end of setText (" + setText.Length + " lines)");
+					}
+					if (setText[Owner.messageCount].IndexOf(SearchText) != -1) {
+						break;
+					}
 					Owner.messageCount = Owner.messageCount + 1;
 				}
 				// The reply window stays at full size during the 0.5 s wait and is shrunk on
@@ -231,8 +240,15 @@
 					unkoStopflg = true;
 				}
 				// Requires an active object named CharCG, because the result is dereferenced
-				// directly.
-				CharCGTexture = GameObject.Find("CharCG").GetComponent<UITexture>();
+				// directly; a missing object or texture is logged before the dereference throws.
+				CharCGObject = GameObject.Find("CharCG");
+				if (!CharCGObject) {
+					Debug.LogError("HomeScene: no active CharCG object found (storyFlg " + data.storyFlg + ")");
+				}
+				CharCGTexture = CharCGObject.GetComponent<UITexture>();
+				if (!CharCGTexture) {
+					Debug.LogError("HomeScene: CharCG object has no UITexture (storyFlg " + data.storyFlg + ")");
+				}
 				CharCGTexture.material = Owner.faceIcon[20];
 				CharCGTexture.mainTexture = (Texture2D)Resources.Load("CharCG/null", typeof(Texture2D));
 				// Re-runs the owning UIPanel's disable and enable handlers so it picks up the
@@ -324,8 +340,10 @@
 				}
 				ScaleTween = null;
 				AlphaTween = null;
-				// A set rockFlg means another transition is in progress, so this tap is dropped.
+				// A set rockFlg means another transition is in progress, so this tap is dropped
+				// and the drop is logged.
 				if (rockFlg) {
+					Debug.Log("BiginMap: tap ignored because rockFlg is held by another transition");
 					return false;
 				}
 				SoundEffect = (AudioClip)Resources.Load("Sound/A_OK", typeof(AudioClip));
@@ -383,6 +401,7 @@
 				ScaleTween = null;
 				AlphaTween = null;
 				if (rockFlg) {
+					Debug.Log("MapClick: tap ignored because rockFlg is held by another transition");
 					return false;
 				}
 				SoundEffect = (AudioClip)Resources.Load("Sound/A_OK", typeof(AudioClip));
@@ -644,6 +663,7 @@
 						return false;
 				}
 				if (rockFlg) {
+					Debug.Log("MapClose: tap ignored because rockFlg is held by another transition");
 					return false;
 				}
 				rockFlg = true;
@@ -706,7 +726,11 @@
 						return false;
 				}
 				// Unlike the other map routines, this one takes rockFlg without checking it first,
-				// so it runs even while another transition holds the lock.
+				// so it runs even while another transition holds the lock. Such an override is
+				// logged, since the two transitions then overlap.
+				if (rockFlg) {
+					Debug.LogWarning("MapCancel: taking rockFlg while another transition still holds it");
+				}
 				rockFlg = true;
 				SoundEffect = (AudioClip)Resources.Load("Sound/A_Cancel", typeof(AudioClip));
 				Owner.StartCoroutine(Owner.PlayAudioClip(SoundEffect, null, Owner.transform.position, 1f, false, true));
@@ -834,6 +858,9 @@
 				else if ((ChapterIndex == 10)) {
 					MessageAsset = LoadDocument("Document/MsgLast");
 				}
+				else {
+					Debug.LogError("IventLoad: data.count " + ChapterIndex + " names no chapter script (expected 0 to 10)");
+				}
 				// Lines are split on ';' with empty entries kept, so "a;b;" gives three entries,
 				// the last one empty.
 				setText = MessageAsset.text.Split(new char[] {';'});
@@ -845,10 +872,15 @@
 
 			/// <summary>
 			/// Returns a clone of the loaded asset via Object.Instantiate; a bad path makes
-			/// Resources.Load return null, and Instantiate then throws.
+			/// Resources.Load return null, which is logged with the path before Instantiate
+			/// throws.
 			/// </summary>
 			private static TextAsset LoadDocument(string path) {
-				return (TextAsset)UnityEngine.Object.Instantiate(Resources.Load(path, typeof(TextAsset)));
+				UnityEngine.Object asset = Resources.Load(path, typeof(TextAsset));
+				if (!asset) {
+					Debug.LogError("IventLoad: no TextAsset found at Resources path \"" + path + "\"");
+				}
+				return (TextAsset)UnityEngine.Object.Instantiate(asset);
 			}
 		}
 	}
